ImageButton is harder to follow than a control this small should be. The constructor mixes choosing the resource for the screen with loading it and measuring it. OnPaint works out the horizontal and vertical centering offsets with the same formula, written out twice. The image's natural size is kept as two separate width and height fields. I'd like each concern to sit in one clearly named place, with the centering rule stated once. The button must look and behave exactly as it does now, at VGA and non-VGA resolutions and when the control is smaller than the image.

Right now the constructor decides which resource set applies by checking Resolution.ScreenIsVGA. It then loads the image with AlphaImage.CreateFromResource and asks the image for its ImageInfo. The width and height from that info go into two private int fields, _width and _height. On every paint, OnPaint computes left as (ClientRectangle.Width - _width) / 2 and top as (ClientRectangle.Height - _height) / 2. It builds a rectangle from those offsets and the stored size, and hands it to _image.Draw.

The awkwardness is the repetition. The centering rule is one idea, "offset equals available space minus extent, halved with integer division", yet it appears twice, once per axis. Each copy carries its own comment explaining a different half of the same behaviour: the odd-pixel remark sits above left and the clipping remark sits above top. Anyone reading OnPaint has to put the two comments together to see the whole rule, and anyone changing the rule has to change it in two places. The two size fields are also only ever used as a pair, so they are really one value split in two.

My plan is to keep the image's natural size as a single System.Drawing.Size. The file already names System.Drawing types in full rather than importing the namespace, so I keep that style. The formula becomes one small static helper, CenterOffset(available, extent), and both comments merge above it. A second helper, GetImageBounds, builds the centered rectangle from ClientRectangle and the stored size. OnPaint then shrinks to calling base.OnPaint and drawing the image into those bounds. The VGA check moves into a static GetImageResourceName, along with its comment, so the constructor reads as load, then measure.

I also considered a different shape: one method that takes a Size and returns a Point offset. That would still need a per-axis calculation inside it, so the duplication would only move. An axis-neutral helper that works on plain ints removes the duplication outright. I also decided not to cache the rectangle. ClientRectangle changes whenever the control is resized, so the bounds must be worked out at paint time, just as they are today.

The behaviour has to stay identical, so I keep the arithmetic exactly as it is. Take a 45 by 45 control with a 32 by 32 image. Today left is (45 - 32) / 2 = 6 and top is 6, and the rectangle is (6, 6, 32, 32). After the change, CenterOffset(45, 32) is 6 on each axis and GetImageBounds returns the same (6, 6, 32, 32).

The undersized case matters as well. Take a control 19 pixels wide with a 32-pixel image. Today the code gives (19 - 32) / 2, which is -13 / 2. C# integer division truncates toward zero, so that is -6, not -7. The helper performs the same int subtraction and division, so it also yields -6. I won't switch to shifts or Math.Floor, because either would change the result for odd negative differences.

Reading ClientRectangle into a local inside GetImageBounds changes nothing. The present code uses only its Width and Height, never its X and Y, and the new code does the same. Measuring the image still happens once in the constructor. Convert.ToInt32 is still applied to imageInfo.Width and imageInfo.Height, now as the two arguments to the Size constructor, so any overflow behaviour stays the same.

Nothing outside the class should notice. The only public member it declares is the parameterless constructor, which a form calls when it creates its addButton field; the rest are the protected overrides OnPaint and Dispose. All of these keep their signatures. The new helpers are private, and the two resource-name helpers the class calls are untouched. The Dispose override stays exactly as it is, because it is not part of this cleanup. The old comments in the constructor and OnPaint move with the code they describe rather than being dropped. I also reword the merged comment so that it talks about "space" and "extent", since it now covers both axes.

A test would pin CenterOffset with a handful of values. These are (45, 32) giving 6, (46, 32) giving 7, (32, 32) giving 0, and (19, 32) giving -6, the last one checking truncation toward zero. It would also pin GetImageBounds on a control sized smaller and larger than the image in each direction independently. That would catch any mix-up between width and height now that both axes go through one helper. Finally, a paint test at both resolutions should confirm that the image drawn is still the one GetImageResourceName selects.

@@ -14,13 +14,9 @@
     /// </summary>
     private AlphaImage _image;
     /// <summary>
-    /// The width of the button
+    /// The natural pixel size of the button image
     /// </summary>
-    private int _width;
-    /// <summary>
-    /// The height of the button
-    /// </summary>
-    private int _height;
+    private System.Drawing.Size _imageSize;
     #endregion
 
     #region Constructor
@@ -29,18 +25,14 @@
     /// </summary>
     public ImageButton()
     {
-        // VGA screens load their own resource set, so the image keeps its size relative to the
-        // screen.
-        string resourceName = Resolution.ScreenIsVGA ? VgaResources.GetAddImageName() : ResourceStrings.GetAddImageName();
-        _image = AlphaImage.CreateFromResource(resourceName);
+        _image = AlphaImage.CreateFromResource(GetImageResourceName());
 
         PlatformAPI.ImageInfo imageInfo = new PlatformAPI.ImageInfo();
         // The natural pixel size is read once here and reused for every paint instead of being
         // queried again.
         _image.Image.GetImageInfo(out imageInfo);
 
-        _width = Convert.ToInt32(imageInfo.Width);
-        _height = Convert.ToInt32(imageInfo.Height);
+        _imageSize = new System.Drawing.Size(Convert.ToInt32(imageInfo.Width), Convert.ToInt32(imageInfo.Height));
     }
     #endregion
 
@@ -53,15 +45,7 @@
     {
         base.OnPaint(e);
 
-        // Centering inside the control uses integer division, so an odd leftover pixel goes
-        // to the right or bottom, for example (45 - 32) / 2 = 6.
-        int left = (ClientRectangle.Width - _width) / 2;
-        // A control smaller than the image gives a negative offset, so the image is clipped evenly on
-        // both sides.
-        int top = (ClientRectangle.Height - _height) / 2;
-
-        System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(left, top, _width, _height);
-        _image.Draw(e.Graphics, rectangle);
+        _image.Draw(e.Graphics, GetImageBounds());
     }
 
     /// <summary>
@@ -75,4 +59,45 @@
         _image.Dispose();
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Gets the name of the image resource matching the screen resolution.
+    /// </summary>
+    /// <returns>The resource name of the button image.</returns>
+    private static string GetImageResourceName()
+    {
+        // VGA screens load their own resource set, so the image keeps its size relative to the
+        // screen.
+        return Resolution.ScreenIsVGA ? VgaResources.GetAddImageName() : ResourceStrings.GetAddImageName();
+    }
+
+    /// <summary>
+    /// Gets the rectangle that centers the image at its natural size inside the client area.
+    /// </summary>
+    /// <returns>The bounds the image is drawn into.</returns>
+    private System.Drawing.Rectangle GetImageBounds()
+    {
+        System.Drawing.Rectangle client = ClientRectangle;
+        return new System.Drawing.Rectangle(
+            CenterOffset(client.Width, _imageSize.Width),
+            CenterOffset(client.Height, _imageSize.Height),
+            _imageSize.Width,
+            _imageSize.Height);
+    }
+
+    /// <summary>
+    /// Gets the offset that centers an extent inside the available space.
+    /// </summary>
+    /// <param name="available">The available space in pixels.</param>
+    /// <param name="extent">The extent to center in pixels.</param>
+    /// <returns>The offset of the extent from the start of the space.</returns>
+    private static int CenterOffset(int available, int extent)
+    {
+        // Integer division sends an odd leftover pixel to the right or bottom, for example
+        // (45 - 32) / 2 = 6. A space smaller than the extent gives a negative offset, so the
+        // image is clipped evenly on both sides.
+        return (available - extent) / 2;
+    }
+    #endregion
 }
